The ice shape variants carry their direction only in their class names and ids. Nothing says which variant is the same shape facing the other way. Any code that mirrors a placed ice slab, stair or sideslab, or picks the opposite-facing piece, has to hardcode pairs such as 843/844 or 845/846.

Each ice block should report the id of its opposite-facing counterpart. Shapes that look the same from both sides, such as walls, the pillar and the full block, should report their own id. That keeps the pairing next to the ids it depends on.

Today every ice variant is identified only by `blockID`. The shape bases (`STDIce_Slab_PY`, `STDIce_Sideslab_PX`, `STDIce_Stairs_PX`) each hold the name and the solid override. The other directions derive from them and override only the id: `STDIce_Slab_NY` is 844, the sideslabs NX, PZ and NZ are 853 to 855, and the stairs NX, PZ and NZ are 846 to 848. The direction lives only in the suffix of the class name. So anything that wants the opposite-facing piece of a given block has to keep its own table of id pairs. That table would silently drift if these ids ever move.

I want the pairing declared once, on the blocks themselves. I'll put a virtual property on `STDIce` that returns the id of the same shape facing the other way along its axis. By default it returns `blockID`. Because `blockID` is virtual, the default evaluates to the caller's own id: 850 for `STDIce_Wall_X`, 851 for `STDIce_Wall_Z`, 849 for the pillar and 823 for plain ice. Those shapes are symmetric along their axis, so they need no override.

The directional shapes do need overrides, and this is where inheritance works against me. Each variant derives from the first of its shape. If `STDIce_Slab_PY` says its counterpart is 844, then `STDIce_Slab_NY` inherits 844 and would name itself. So every directional class has to override the value, not just the shape bases. The pairs are slab 843 and 844, sideslab 852 with 853 and 854 with 855, and stairs 845 with 846 and 847 with 848. The PZ variants need the same care, since they also derive from the PX base. Giving the one-line variants two overrides makes them unreadable on a single line, so I'll write them out in the same block form the shape bases already use.

I considered deriving the counterpart from the id arithmetic, for example flipping the lowest bit relative to the shape's first id. That depends on the ids staying consecutive and evenly paired. It would also be cryptic next to the explicit numbers everywhere else here. I also considered putting the pairing in the per-block constants elsewhere in the program. That would only move the hardcoded table, not tie it to the classes. Explicit overrides match how `blockID` and `blockName` are already declared.

Two examples show the behaviour. Today, asking an `STDIce_Stairs_PX` for its opposite gives nothing, and a caller has to know that 845 pairs with 846. With the new lines, `STDIce_Stairs_PX` reports 846, which agrees with the program's `STDIce_Stairs_NX` constant of 846, and `STDIce_Stairs_NX` reports 845 back. For `STDIce_Sideslab_PZ`, blockID is 854 and the counterpart is 855. Without its own override it would have inherited 853 from `STDIce_Sideslab_PX`, which is the wrong axis. That is exactly the mistake the explicit overrides prevent. `STDIce_Wall_Z` reports 851, its own id.

Nothing else changes. Ids, names, stone type and the `solid` overrides stay as they are. The `BlockID` constants, including `Ice` and `STDIce_Stairs_NX`, still compile and give the same values. The header comment currently says each further variant overrides only the id. That becomes false, so I'll rewrite it to mention the counterpart id and describe which shapes pair up and which keep their own. The summary on `STDIce` stays true, because the base still sets solid to false itself.

A test should pin down three things for every ice class. First, taking the counterpart twice returns the original id. Second, the counterpart has the same `blockName`, so a mirror never turns a slab into a stair. Third, the counterpart differs from the original exactly for the slab, stairs and sideslab variants, and equals it for the walls, pillar and plain ice. That last check is what catches a forgotten override on a derived variant.

@@ -2,8 +2,12 @@
  * Declares the Ice block (id 823) and its shaped variants: slabs 843 to 844, stairs 845 to 848,
  * pillar 849, walls 850 to 851 and sideslabs 852 to 855. Every class here overrides solid as
  * false. The shape bases derive from STDIce, so they inherit its stone type. Each further variant,
- * such as STDIce_Slab_NY, derives from the first of its shape and overrides only the id, so it
- * keeps that shape's name.
+ * such as STDIce_Slab_NY, derives from the first of its shape and overrides only the id and its
+ * flipped id, so it keeps that shape's name.
+ *
+ * flippedID names the same shape facing the other way along its axis: slabs PY and NY, and the
+ * PX/NX and PZ/NZ pairs of stairs and sideslabs, point at each other. Walls, the pillar and the
+ * full block look the same from both sides and keep the default, which is their own id.
  */
 using UnityEngine;
 
@@ -21,9 +25,14 @@
     public override ushort blockID => 843;
     public override string blockName => "Ice Slab";
     public override bool solid => false;
+    public override ushort flippedID => 844;
 }
 
-public class STDIce_Slab_NY : STDIce_Slab_PY { public override ushort blockID => 844; }
+public class STDIce_Slab_NY : STDIce_Slab_PY
+{
+    public override ushort blockID => 844;
+    public override ushort flippedID => 843;
+}
 public class STDIce_Pillar : STDIce
 {
     public override ushort blockID => 849;
@@ -36,22 +45,48 @@
     public override ushort blockID => 852;
     public override string blockName => "Ice Sideslab";
     public override bool solid => false;
+    public override ushort flippedID => 853;
 }
 
-public class STDIce_Sideslab_NX : STDIce_Sideslab_PX { public override ushort blockID => 853; }
-public class STDIce_Sideslab_PZ : STDIce_Sideslab_PX { public override ushort blockID => 854; }
-public class STDIce_Sideslab_NZ : STDIce_Sideslab_PX { public override ushort blockID => 855; }
+public class STDIce_Sideslab_NX : STDIce_Sideslab_PX
+{
+    public override ushort blockID => 853;
+    public override ushort flippedID => 852;
+}
+public class STDIce_Sideslab_PZ : STDIce_Sideslab_PX
+{
+    public override ushort blockID => 854;
+    public override ushort flippedID => 855;
+}
+public class STDIce_Sideslab_NZ : STDIce_Sideslab_PX
+{
+    public override ushort blockID => 855;
+    public override ushort flippedID => 854;
+}
 
 public class STDIce_Stairs_PX : STDIce
 {
     public override ushort blockID => 845;
     public override string blockName => "Ice Stairs";
     public override bool solid => false;
+    public override ushort flippedID => 846;
 }
 
-public class STDIce_Stairs_NX : STDIce_Stairs_PX { public override ushort blockID => 846; }
-public class STDIce_Stairs_PZ : STDIce_Stairs_PX { public override ushort blockID => 847; }
-public class STDIce_Stairs_NZ : STDIce_Stairs_PX { public override ushort blockID => 848; }
+public class STDIce_Stairs_NX : STDIce_Stairs_PX
+{
+    public override ushort blockID => 846;
+    public override ushort flippedID => 845;
+}
+public class STDIce_Stairs_PZ : STDIce_Stairs_PX
+{
+    public override ushort blockID => 847;
+    public override ushort flippedID => 848;
+}
+public class STDIce_Stairs_NZ : STDIce_Stairs_PX
+{
+    public override ushort blockID => 848;
+    public override ushort flippedID => 847;
+}
 
 /// <summary>
 /// This is the base of every ice shape and it sets solid to false itself. C# does not need it to be
@@ -63,4 +98,10 @@
     public override string blockName => "Ice";
     public override BlockType blockType => BlockType.stone;
     public override bool solid => false;
+
+    /// <summary>
+    /// The id of this shape facing the opposite way along its axis. Shapes that look the same from
+    /// both sides return their own id.
+    /// </summary>
+    public virtual ushort flippedID => blockID;
 }
